Propagator rules in the policy XML only load when the command attribute is spelled with the exact casing of the tag command, and a mismatch fails without listing the names that would work. Please accept command names in any casing, with exactly spelled names keeping their present meaning. A name that is still unknown should fail with an ArgumentException that quotes it and lists the valid commands, so policy authors can fix the rule quickly.

CreateFromXml turns the command text into a TagCommand through the two-argument Enum.Parse, which is case-sensitive. The comment above that call already admits this, and adds that an unrecognized name aborts the rule. For a value typed by hand into policy XML that is stricter than it needs to be, because a difference in casing alone rarely means the author wanted something else. The exception that comes out is the generic one from Enum.Parse, which does not say that a PropagatorRule was being read or which names are accepted.

I want to keep Enum.Parse and use its ignoreCase argument, not replace it with a lookup of my own over the enum names. Enum.Parse also accepts surrounding whitespace, numeric values and comma-separated names, and a plain name comparison would silently drop those forms. Any policy that relies on them today has to keep loading. The call moves into a small private method, ParseCommand, so that CreateFromXml stays a flat sequence of reads and the error handling sits next to the parse.

The one risk in ignoring case is an enum with two members that differ only in casing, where the relaxed parse could pick the wrong one. I have not checked TagCommand for that, and it probably has no such pair, but the guard is cheap. Enum.IsDefined with a string matches names case-sensitively, so when it returns true I parse case-sensitively, and only otherwise do I ignore case. An exactly spelled command therefore resolves as it does now, whatever the enum contains.

Suppose TagCommand has a member called Append. The value "Append" gives that member under the present lines and under the new ones. The value "append" makes Enum.Parse throw an ArgumentException today, and will give the same member as "Append" afterwards. The value "Apend" throws in both cases, but the new message reads "PropagatorRule has unknown command 'Apend'. Expected one of:" followed by the enum names. The exception type stays ArgumentException, so a handler that catches it still works, and the original exception is kept as the inner one. Only code that compares the message text would notice a difference. I catch nothing broader than ArgumentException, so any other failure from the parse passes through unchanged.

The exception documentation on CreateFromXml mentions only a rule with no command, so it should cover an unknown command as well, and the comment about case-sensitive parsing has to go because it becomes false. A test should pin down that an exact name and the same name in lower case produce rules with the same command. It should also check that an unknown name raises an ArgumentException whose message contains both the rejected value and at least one valid name. Building the list from Enum.GetNames keeps the message correct when TagCommand gains a member.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="node">The XML node containing the common rule attributes and dataflow attributes.</param>
         /// <returns>A new <see cref="PropagatorRule"/>.</returns>
-        /// <exception cref="System.ArgumentException">If this was passed in a node defining a rule with no command on it.</exception>
+        /// <exception cref="System.ArgumentException">If this was passed in a node defining a rule with no command on it,
+        /// or with a command that is not a known <see cref="TagCommand"/>.</exception>
         public static PropagatorRule CreateFromXml(XmlNode node)
         {
             var ruleDetails = CommonRuleDetails.CreateFromXml(node);
@@ -75,9 +76,8 @@
                 throw new ArgumentException("PropagatorRule is missing command.");
             }
 
-            // Enum.Parse here is case-sensitive and throws on names it does not recognize, which
-            // aborts the rule.
-            var tagCommand = (TagCommand)Enum.Parse(typeof(TagCommand), command);
+            // Throws on names it does not recognize, which aborts the rule.
+            var tagCommand = ParseCommand(command);
             var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(node, "source"));
             var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(node, "target"));
             var stackDenyList = StackDenylist.CreateFromXml(node);
@@ -86,5 +86,29 @@
             // The method signature comes from ruleDetails; the base takes it separately as well.
             return new PropagatorRule(ruleDetails, sources, target, tagCommand, stackDenyList, op);
         }
+
+        /// <summary>
+        /// Converts the command text of a rule to a <see cref="TagCommand"/>, regardless of its casing.
+        /// </summary>
+        /// <param name="command">The command text as written in the policy.</param>
+        /// <returns>The matching <see cref="TagCommand"/>.</returns>
+        /// <exception cref="System.ArgumentException">If the text does not match any known command.</exception>
+        private static TagCommand ParseCommand(string command)
+        {
+            // An exactly spelled name always wins, even if another name differs from it only by case.
+            var ignoreCase = !Enum.IsDefined(typeof(TagCommand), command);
+
+            try
+            {
+                return (TagCommand)Enum.Parse(typeof(TagCommand), command, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                var knownCommands = string.Join(", ", Enum.GetNames(typeof(TagCommand)));
+                throw new ArgumentException(
+                    string.Format("PropagatorRule has unknown command '{0}'. Expected one of: {1}.", command, knownCommands),
+                    ex);
+            }
+        }
     }
 }
